The copier fills an existing clone from a source object, but which properties it leaves alone is fixed: only Parent and BackgroundColor are kept on the clone. A caller who wants the clone to keep other values of its own, such as its Text, IsVisible or its whole Content, has no way to say so and has to restore them afterwards. The caller should be able to name extra properties to leave untouched throughout the tree, including nested content and children. Calls that name nothing must behave exactly as they do today.

ClonarCampos walks the PropertyInfo array it is given and handles each property by name. Writable properties other than Parent are either recursed into, for Content, or assigned straight from sender to clon. BackgroundColor is the one exception: it is writable but is deliberately not copied. Read-only properties fall to the else branch, where only Children gets any treatment, and there each child of sender is copied onto the clone's child at the same index through another call to ClonarCampos.

The two exceptions, Parent and BackgroundColor, are written into the conditions as string literals. This is where the method's own design falls short: the clone is already built and may already hold values that should survive, yet the only values that survive are those two. A caller who builds a clone with a different label text or a separate Content tree and wants to keep it has to let the copy overwrite everything and then set the values back by hand, at every nesting level where they occur.

The fix I want is an optional fourth parameter, excluidas, an IEnumerable<string> of property names that defaults to null. Because it is optional, the existing three-argument call keeps compiling and, with an empty set of names, follows exactly the same paths as today. I keep Parent and BackgroundColor hard-coded as they are rather than making them defaults of the new list. Otherwise a caller who passes their own list would silently lose those two protections, and that is a behaviour change nobody asked for.

I make the check the first thing inside the loop and use continue. Placing it there rather than inside the CanWrite branch means it covers both branches. Excluding a writable property keeps the clone's value. Excluding Content skips the recursion into the content entirely, so the clone keeps its own content untouched. Excluding Children skips the per-index pairing, so the clone's children are left as they are. The alternative the code itself suggests, adding more name comparisons next to the BackgroundColor test, would only cover plain assignments and would not let a caller prune Content or Children. Skipped properties also do not increment the i field. That seems right to me, since i is reset on every call, including each recursive one, and is only incremented for writable properties other than Parent that the loop processes.

The names have to reach every level. So the Content call and the three Children calls (the Layout one, the RelativeLayout one and the Grid one) all pass the set along. To avoid building a new set for every element of the tree, I normalise once at the top. If excluidas is already a HashSet<string>, it is used as it is. Otherwise a new HashSet is built with StringComparer.Ordinal from excluidas, or from an empty sequence when it is null. Recursive calls then receive that HashSet and reuse it. One consequence I accept is that a caller who passes their own HashSet with a case-insensitive comparer gets case-insensitive matching. That is their explicit choice, and the comment says the passed set is reused as it is. Otherwise matching is exact and ordinal, which fits names that come from PropertyInfo.Name. A null entry in the list is harmless, because Contains is only ever asked about a property name, and that is never null.

Matching is by bare name across the whole tree, not by path. Excluding Text keeps the text of every nested label, not only the top-level one. I choose this deliberately. A path syntax would need its own parsing and would have to track positions through the index-paired children, which is far more than this method's simple name-based dispatch suggests. It also matches how the method already treats Parent and BackgroundColor: by name, at every depth.

Here is an example. The sender is a StackLayout with one Label whose Text is "Hola" and whose IsVisible is false. The clone is a StackLayout with one Label whose Text is "Adiós" and whose IsVisible is true. Today the Children branch pairs the labels, and the clone label ends with Text "Hola" and IsVisible false. With excluidas set to { "Text" }, the same pairing happens, but Text is skipped at the label level. The clone label ends with Text "Adiós" and IsVisible false. With excluidas set to { "Children" }, the clone label is never visited and keeps "Adiós" and true. Other writable properties of the StackLayout itself are still copied.

There is a second example on a ContentView whose Content is null on the sender. Today, if the sender's properties include a writable Content, the Content branch calls content.GetType() on null and throws. Passing { "Content" } now avoids that branch altogether, so callers get a way around that case. For callers who pass nothing, the throw stays exactly as it is, and I leave the comment that Content must be non-null in place.

Beyond the signature, the start of the loop and the four recursive calls, the summary comment needs a sentence. It should say that named properties are left as they are at every level and that excluding Content or Children stops recursion into them. The existing comments about Parent, BackgroundColor and index pairing stay true, so they stay as they are. No new import is needed: StringComparer comes from System, Enumerable.Empty from System.Linq, and HashSet from System.Collections.Generic, all already imported.

A test should pin down several things. The three-argument call still copies Text onto a nested label. Excluding Text keeps the clone's text on both a top-level label and a nested one. Excluding Children leaves the clone's children untouched, even when the clone has fewer children than the sender, which would otherwise index past the end. Excluding Content on a sender with null Content no longer throws. Passing a plain string array works the same as passing a HashSet. BackgroundColor still keeps the clone's value whether or not a list is given.

Nothing else about results changes. The method still returns clon, still shares reference-type values it assigns, and still pairs children by index with the same bounds. The only difference a caller can notice is the new optional parameter and the properties it names being skipped.

@@ -14,12 +14,25 @@
         /// <summary>
         /// Copies writable property values from sender onto clon, an already-built object of
         /// matching shape, recursing into Content and layout children. Returns clon.
+        /// Properties whose names are in excluidas are left as they are on clon, at every level
+        /// of the tree; excluding Content or Children also stops the recursion into them.
         /// </summary>
-        public object ClonarCampos(object sender, PropertyInfo[] properties, object clon)
+        public object ClonarCampos(object sender, PropertyInfo[] properties, object clon, IEnumerable<string> excluidas = null)
         {
+            // A HashSet passed in is reused as it is (with its own comparer), so the recursion
+            // below doesn't rebuild the set for every child. Otherwise names are compared exactly.
+            var omitidas = excluidas as HashSet<string>
+                ?? new HashSet<string>(excluidas ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+
             i = 0;
             foreach (PropertyInfo prop in properties)
             {
+                if (omitidas.Contains(prop.Name))
+                {
+                    // Excluded by the caller: the clone keeps its own value, content or children.
+                    continue;
+                }
+
                 // Parent is skipped so the clone keeps its own parent instead of being attached to
                 // the source's.
                 if (prop.CanWrite && prop.Name != "Parent")
@@ -30,7 +43,7 @@
                         // content. Sender's Content must be non-null.
                         var content = prop.GetValue(sender);
                         var contentClone = prop.GetValue(clon);
-                        ClonarCampos(content, content.GetType().GetProperties(), contentClone);
+                        ClonarCampos(content, content.GetType().GetProperties(), contentClone, omitidas);
                     }
                     else if (prop.Name != "BackgroundColor")
                     {
@@ -58,7 +71,7 @@
                             {
                                 var childrenElement = children[i];
                                 var childrenCloneElement = childrenClone[i];
-                                ClonarCampos(childrenElement, childrenElement.GetType().GetProperties(), childrenCloneElement);
+                                ClonarCampos(childrenElement, childrenElement.GetType().GetProperties(), childrenCloneElement, omitidas);
                             }
                         }
                         else if (sender.GetType().Name == "RelativeLayout")
@@ -72,7 +85,7 @@
                             {
                                 var childrenElement = children[i];
                                 var childrenCloneElement = childrenClone[i];
-                                ClonarCampos(childrenElement, childrenElement.GetType().GetProperties(), childrenCloneElement);
+                                ClonarCampos(childrenElement, childrenElement.GetType().GetProperties(), childrenCloneElement, omitidas);
                             }
                         }
                         else if (sender.GetType().Name == "Grid")
@@ -84,7 +97,7 @@
                             {
                                 var childrenElement = children[i];
                                 var childrenCloneElement = childrenClone[i];
-                                ClonarCampos(childrenElement, childrenElement.GetType().GetProperties(), childrenCloneElement);
+                                ClonarCampos(childrenElement, childrenElement.GetType().GetProperties(), childrenCloneElement, omitidas);
                             }
                         }
                     }
